The IREDES example is meant to show how a validator is set up for each file kind, but the set-up is hard to read. Every validator is constructed inside the same array entry that runs it and describes its result, so the event log entry alone nests several levels of constructors, and the 1.0 event format is created twice within it. Please separate setting up the validators from running them, so a reader can see each kind's parts and then the list of reports in order. The output, the order and the reading of the file by every validator must stay as they are.

The array initializer does three jobs in each entry: it builds a validator with its parsers and schema validator, runs it on the path through Report, and supplies the lambda that words the result. For the production log this is tolerable. For the event log the entry spans six lines, and the path and the description only turn up at the end of the last one, after three parsers and a schema validator. Since the purpose of an example is to be copied from, that nesting is the real weakness here.

There is also a small inconsistency in how the event formats are handled. The 1.2 format is held in format12 and passed both to Iredes_1_2_StateEventParser and to the 1.2 event parser. The 1.0 format gets no such treatment: the event log entry creates IredesEventLog_1_0_Format once for the parser and again for Iredes_1_0_StateEventParser. A reader may well wonder whether two instances are required. I want the 1.0 side to look like the 1.2 side, with one format10 used in both places.

My approach is to give each validator a local variable, named after its kind, ahead of the array. The array is then six one-line calls to Report, each with a validator, the path and a description. The constructor arguments keep their order and values, apart from the shared format10. I leave the two PositionDataParser and two XmlFileScanner instances alone, because they belong to different validators and sharing them would tie together kinds that are otherwise easy to copy separately.

I considered one factory method per kind. Each would need the checksum validator, the schema validator, the info reader, the file gateway, the loader and often the header parser as parameters, so the repetition would just move into signatures. Locals can use what is already in scope. Chaining the reports with the null-coalescing operator is also tempting, but it would stop at the first match, whereas the comment above the array says explicitly that every validator reads the file even after an earlier one has matched. That is a behaviour change nobody needs for readability, so the array and FirstOrDefault stay.

Take a file that only the production log validator accepts, with ReportId P-17 and three entries, parsed successfully. Today the fourth entry builds its validator and supplies the description "production log P-17 with 3 entries"; the other five give null, and FirstOrDefault picks the fourth. Afterwards productionLog is built earlier, but it is still fourth in the array with the same lambda, so the same description is chosen. For a file that no validator accepts, all six entries are null both before and after, and FirstOrDefault gives null as it does now.

One ordering detail does shift. At present the drill plan validator runs before the quality log validator is even constructed; afterwards all six exist before the first one runs. That matters only if a constructor has side effects or depends on an earlier run, which is probably not so for parsers and validators of this sort. Sharing the 1.0 format likewise assumes that it keeps no state between uses. The 1.2 format is already shared across parsers in that way, so I expect this to be safe, but it is worth a check in the format class.

The compiler should infer the same type argument for Report as before, because each local declared with var has exactly the concrete type that the inline expression had. Nothing changes for the caller either: the program registers Run under the "iredes" command, and its signature is untouched. The comment at the top needs a slight rewording so that it says the validators are all built first and then run, while the comment about eager evaluation remains true word for word.

A useful check is to run the example on one valid file of each kind and compare the printed text before and after, plus one file of no known kind. A 1.0 event log deserves particular attention, since it is the only kind whose parts are wired differently. A case where two validators accept the same file would also pin the order, with the earlier entry expected to win.

@@ -1,6 +1,6 @@
 /*
  * Builds one validator for each IREDES kind the library reads: drill plan, quality log, MWD log,
- * production log, status log and event log. All of them are built from shared helpers, and all are
+ * production log, status log and event log. All are built first from shared helpers, then all are
  * run on one path. The first report that is not null, in that order, is printed, or a fallback
  * line when none accepts the file.
  */
@@ -36,32 +36,47 @@
             var checksum = new FaultyIredesChecksumValidator(files);
             var schema = new SchemaValidator();
             var info = new IredesFileInfoReader();
+            // The 1.0 event format is shared by the 1.0 event parser and its state parser.
+            var format10 = new IredesEventLog_1_0_Format();
             // The 1.2 event format and its state parser are shared by the 1.2 PitViper parser and
             // the D65 parser.
             var format12 = new IredesEventLog_1_2_Format();
             var state12 = new Iredes_1_2_StateEventParser(format12);
+
+            // One validator per IREDES kind, in the order in which they are reported below.
+            var drillPlan = new DrillPlanFileValidator(
+                new DrillPlanParser(header, new PositionDataParser(), new IredesDrillPlanHoleParser()),
+                new DrillPlanSchemaValidator(checksum, schema, info), files, loader);
+            var qualityLog = new QualityLogFileValidator(
+                new IredesQualityLogParser(header, new PositionDataParser(), new IredesQualityLogHoleParser(), new AutoModeParser(), new EquipmentTypeIndicator()),
+                new QualityLogSchemaValidator(checksum, schema, info), files, loader);
+            var mwdLog = new MwdLogFileValidator(
+                new MwdLogParser(header, new DrillMethodParser()),
+                new MwdLogSchemaValidator(checksum, schema, info), files, loader);
+            var productionLog = new ProductionLogFileValidator(
+                new ProductionLogParser(header),
+                new ProductionLogSchemaValidator(checksum, schema, info), files, loader);
+            var statusLog = new StatusLogFileValidator(
+                new StatusLogParser(header), new StatusLogD65Parser(header),
+                new StatusLogSchemaValidator(checksum, schema, info), files, header, loader, new XmlFileScanner());
+            var eventLog = new EventLogFileValidator(
+                new PitViperEventLog_1_0_Parser(header, format10, new Iredes_1_0_StateEventParser(format10)),
+                new PitViperEventLog_1_2_Parser(header, format12, new IredesPitViperEcmFaultXElementParser(), state12, new MacAddressValidator()),
+                new D65EventLogParser(header, new IredesD65MachineStateXElementParser(), new IredesOperatorLoginXElementParser(), new IredesDelayXElementParser(),
+                    new IredesD65EcmFaultCodeXElementParser(), state12),
+                new EventLogPitViperSchemaValidator(checksum, schema, info), files, loader, new XmlFileScanner(), header);
 
             // The array initializer calls Report for every kind before FirstOrDefault looks at the
             // results. So each validator reads the file even after an earlier one has matched, and
             // the order only decides which report is printed.
             var report = new[]
             {
-                Report(new DrillPlanFileValidator(new DrillPlanParser(header, new PositionDataParser(), new IredesDrillPlanHoleParser()),
-                    new DrillPlanSchemaValidator(checksum, schema, info), files, loader), path, x => $"drill plan {x.PlanId} with {x.Holes.Count()} holes"),
-                Report(new QualityLogFileValidator(new IredesQualityLogParser(header, new PositionDataParser(), new IredesQualityLogHoleParser(), new AutoModeParser(), new EquipmentTypeIndicator()),
-                    new QualityLogSchemaValidator(checksum, schema, info), files, loader), path, x => $"quality log {x.ReportId} with {x.Holes.Count()} drilled holes"),
-                Report(new MwdLogFileValidator(new MwdLogParser(header, new DrillMethodParser()), new MwdLogSchemaValidator(checksum, schema, info), files, loader),
-                    path, x => $"MWD log of hole {x.HoleId} with {x.Samples.Count()} samples"),
-                Report(new ProductionLogFileValidator(new ProductionLogParser(header), new ProductionLogSchemaValidator(checksum, schema, info), files, loader),
-                    path, x => $"production log {x.ReportId} with {x.Entries.Count()} entries"),
-                Report(new StatusLogFileValidator(new StatusLogParser(header), new StatusLogD65Parser(header), new StatusLogSchemaValidator(checksum, schema, info),
-                    files, header, loader, new XmlFileScanner()), path, x => $"{x.GetType().Name} {x.ReportId}"),
-                Report(new EventLogFileValidator(
-                    new PitViperEventLog_1_0_Parser(header, new IredesEventLog_1_0_Format(), new Iredes_1_0_StateEventParser(new IredesEventLog_1_0_Format())),
-                    new PitViperEventLog_1_2_Parser(header, format12, new IredesPitViperEcmFaultXElementParser(), state12, new MacAddressValidator()),
-                    new D65EventLogParser(header, new IredesD65MachineStateXElementParser(), new IredesOperatorLoginXElementParser(), new IredesDelayXElementParser(),
-                        new IredesD65EcmFaultCodeXElementParser(), state12),
-                    new EventLogPitViperSchemaValidator(checksum, schema, info), files, loader, new XmlFileScanner(), header), path, x => $"event log {x.ReportId} with {x.Events.Count} events"),
+                Report(drillPlan, path, x => $"drill plan {x.PlanId} with {x.Holes.Count()} holes"),
+                Report(qualityLog, path, x => $"quality log {x.ReportId} with {x.Holes.Count()} drilled holes"),
+                Report(mwdLog, path, x => $"MWD log of hole {x.HoleId} with {x.Samples.Count()} samples"),
+                Report(productionLog, path, x => $"production log {x.ReportId} with {x.Entries.Count()} entries"),
+                Report(statusLog, path, x => $"{x.GetType().Name} {x.ReportId}"),
+                Report(eventLog, path, x => $"event log {x.ReportId} with {x.Events.Count} events"),
             }.FirstOrDefault(x => x != null);
 
             // When every Report gave null, this fallback names the path instead.
